The giant board in the chess palace and the small chess table in the Toledo school each carry their own copy of the arithmetic that places an eight-by-eight grid of squares. The palace pieces then repeat that arithmetic with the spacing typed in again for both rows of each army. Resizing a board means finding every copy, and a missed one leaves pieces standing off their squares. Square positions should be worked out in one place for both scenes, with the palace pieces following their board. Both scenes must look exactly as they do now.

Two scenes draw a chess board, and both do it with the same nested loops. Each walks `ix` and `iz` from 0 to 7, subtracts 3.5 to centre the grid, multiplies by the distance between squares and creates a cube named "Square". The palace uses 1.3 for that distance and the school table uses 0.15. Otherwise the two blocks differ only in the height above the centre, the size of the cube and the choice of colour.

The palace has a second layer of repetition. Its pieces compute `x` as `(i - 3.5f) * 1.3f`, put the pawns at `side * 2.5f * 1.3f` along z, and put the back rank at `side * 3.5f * 1.3f`. Those are square centres too, but nothing ties them to the loop that draws the squares. If somebody widens the squares to 1.5 and overlooks one of these expressions, the pieces drift off the centres of their squares, with neither a compile error nor an exception to show it.

What is missing is a single answer to the question of where a given square is. I add `ChessSquareAt`, which takes the board centre, the spacing, a file and a rank, and returns the centre of that square at the height of the point it is given. On top of it I add `ChessSquares`, which draws all 64 cubes. Both scenes call the second, and the palace pieces call the first directly. The palace keeps its spacing in a local `pitch` that the squares and both rows of pieces share.

I consider sharing only the drawing loop and leaving the pieces alone, since that removes the most visible duplication. It would leave the riskier half in place, though: the squares would move with an argument while the pieces stayed on typed-in numbers. I also consider a larger helper that draws board and pieces together. The school's pieces are described as 0.2 apart over a board whose squares are 0.15 apart, so they do not stand on square centres, and such a helper would either move them or need a special case. They stay as they are.

The colouring needs some care. The palace gives every square the same light colour, while the school alternates `Ivory` with a dark brown on the parity of `ix + iz`. The shared method takes an even and an odd colour and picks by the parity of file plus rank. The palace passes one colour twice and so keeps its plain board, and a comment at the call says so, because otherwise it looks like a slip that someone might helpfully "correct" into a chequered board.

For the pieces, `side` now selects ranks instead of scaling z. Ivory, at -1, gets back rank 0 and pawn rank 1; red, at +1, gets 7 and 6. Take the red pawn at `i` equal to 2. Today its offset from the board is x = (2 - 3.5) * 1.3 = -1.95 and z = 1 * 2.5 * 1.3 = 3.25, with y 0.3. Through the helper, file 2 and rank 6 give x = -1.95 and z = (6 - 3.5) * 1.3 = 3.25, and `Vector3.up * 0.3f` supplies the same height. For ivory, rank 1 gives (1 - 3.5) * 1.3 = -3.25, which again matches.

The back rank works the same way. The red piece at `i` equal to 4 has a height of 0.85, so it now sits at x 0.65, y 0.85 / 2 + 0.06 = 0.485 and z 4.55. File 4 on rank 7 gives 0.65 and 4.55, and the height expression is carried over whole. On the school table, the last square in both directions is at 3.5 * 0.15 = 0.525 from the centre at y 0.81, before and after. The loop order is kept as well, file outside and rank inside, so the cubes are created under the theme in the same sequence.

I keep the spacing as a local constant on purpose and do not make it a class-level one. A content test enumerates the non-public static fields of this class by reflection, and a private constant on the class would turn up in that enumeration. Whether the test would mind is something I would have to check, but a local avoids the question, and 1.3 means nothing outside the palace scene anyway.

Nothing changes for callers. The theme switch still calls `IndiaChessWorld(theme)` and `Toledo1283World(theme)` with the same single argument, and both new methods are private. The class is partial, so the two names must not already be taken with the same parameters in another part; the compiler would report that at once. Two comments need mending: the one saying that `side` flips z, and the one at the school table that mentions `ix` and `iz`.

A test should pin down the positions more than the helpers. For the palace, that means 64 squares in one material, with each pawn and back-rank piece sharing x and z with some square. For the school, it means 64 squares whose neighbours differ in material, with the corners 0.525 from the centre on each axis. `ChessSquareAt` itself is pure arithmetic, so files and ranks 0 and 7 are the cases that would catch a wrong centring.

@@ -167,35 +167,29 @@
             Shapes.Visual(PrimitiveType.Cube, "Board", theme,
                 board + Vector3.up * 0.01f, new Vector3(10.6f, 0.02f, 10.6f),
                 _palette.Get(new Color(0.35f, 0.20f, 0.12f)));
-            for (int ix = 0; ix < 8; ix++)
-            {
-                for (int iz = 0; iz < 8; iz++)
-                {
-                    // The square centres run from (0 - 3.5) * 1.3 = -4.55 to (7 - 3.5) * 1.3 =
-                    // 4.55 on both axes.
-                    Shapes.Visual(PrimitiveType.Cube, "Square", theme,
-                        board + new Vector3((ix - 3.5f) * 1.3f, 0.025f, (iz - 3.5f) * 1.3f),
-                        new Vector3(1.22f, 0.02f, 1.22f),
-                        _palette.Get(new Color(0.93f, 0.82f, 0.60f)));
-                }
-            }
+            // The squares and the pieces share `pitch`. This board is plain, not chequered, so
+            // both colours are the same.
+            const float pitch = 1.3f;
+            Color square = new Color(0.93f, 0.82f, 0.60f);
+            ChessSquares(theme, board + Vector3.up * 0.025f, pitch, new Vector3(1.22f, 0.02f, 1.22f), square, square);
             // `heights` and `shapes` are read per file index `i`, so both must keep 8 entries.
             // They are mirror-symmetric, so the two outer files match, and so on inward.
             float[] heights = { 0.45f, 0.55f, 0.60f, 0.70f, 0.85f, 0.60f, 0.55f, 0.45f };
             PrimitiveType[] shapes = { PrimitiveType.Cube, PrimitiveType.Capsule, PrimitiveType.Sphere, PrimitiveType.Cylinder,
                                        PrimitiveType.Cylinder, PrimitiveType.Sphere, PrimitiveType.Capsule, PrimitiveType.Cube };
-            // `side` takes only -1 (ivory) and +1 (red). It flips the z of both ranks, so the two
+            // `side` takes only -1 (ivory) and +1 (red). It picks the ranks each fills, so the two
             // armies face each other.
             for (int side = -1; side <= 1; side += 2)
             {
                 Color c = side < 0 ? Ivory : new Color(0.65f, 0.15f, 0.12f);
+                int backRank = side < 0 ? 0 : 7;
+                int pawnRank = side < 0 ? 1 : 6;
                 for (int i = 0; i < 8; i++)
                 {
-                    float x = (i - 3.5f) * 1.3f;
-                    // Pawns stand at z = side * 2.5 * 1.3 = ±3.25, the centres of the second and
+                    // Pawns stand at z = ±3.25, the centres of the second and
                     // seventh rows. A cylinder with y scale 0.25 is 0.5 tall, so centred at 0.3 it
                     // rests 0.05 above the board.
-                    EraProp(theme, PrimitiveType.Cylinder, board + new Vector3(x, 0.3f, side * 2.5f * 1.3f),
+                    EraProp(theme, PrimitiveType.Cylinder, ChessSquareAt(board, pitch, i, pawnRank) + Vector3.up * 0.3f,
                             new Vector3(0.45f, 0.25f, 0.45f), c, 0.5f, "prop.chess_piece");
                     // A Unity cylinder is twice as tall as its y scale, so its scale is halved to
                     // make it `heights[i]` tall. For example, 0.70 becomes a y scale of 0.35.
@@ -205,7 +199,8 @@
                     // `heights[i] / 2 + 0.06` lifts the piece's centre by half its height plus a
                     // small gap above the board.
                     EraProp(theme, shapes[i],
-                        board + new Vector3(x, heights[i] / 2 + 0.06f, side * 3.5f * 1.3f), scale, c, 0.8f, "prop.chess_piece");
+                        ChessSquareAt(board, pitch, i, backRank) + Vector3.up * (heights[i] / 2 + 0.06f),
+                        scale, c, 0.8f, "prop.chess_piece");
                 }
             }
 
@@ -223,6 +218,25 @@
                         new Color(0.75f, 0.6f, 0.40f), 8f, "prop.bale");
 
             EraTrees(theme, "palms", 16, new Vector3(-60, 0, -20), new Vector2(20, 40), 3001);
+        }
+
+        // Lays the 64 squares centred on `board`; `even` and `odd` alternate, starting in the corner.
+        private void ChessSquares(Transform theme, Vector3 board, float pitch, Vector3 size, Color even, Color odd)
+        {
+            for (int file = 0; file < 8; file++)
+            {
+                for (int rank = 0; rank < 8; rank++)
+                {
+                    Shapes.Visual(PrimitiveType.Cube, "Square", theme, ChessSquareAt(board, pitch, file, rank),
+                        size, _palette.Get((file + rank) % 2 == 0 ? even : odd));
+                }
+            }
+        }
+
+        // The centre of one square: file runs along x and rank along z, both from 0 to 7.
+        private static Vector3 ChessSquareAt(Vector3 board, float pitch, int file, int rank)
+        {
+            return board + new Vector3((file - 3.5f) * pitch, 0, (rank - 3.5f) * pitch);
         }
 
         /// <summary>
@@ -446,17 +460,9 @@
             Vector3 chess = new Vector3(14, 0, -8);
             EraBlock(theme, "ChessTable", chess, new Vector3(1.4f, 0.8f, 1.4f), Timber);
             // A 0.15 pitch over 8 squares gives a 1.2 board on the 1.4 table. y 0.81 lifts it just
-            // over the 0.8 table top. `(ix + iz) % 2` alternates light and dark.
-            for (int ix = 0; ix < 8; ix++)
-            {
-                for (int iz = 0; iz < 8; iz++)
-                {
-                    Shapes.Visual(PrimitiveType.Cube, "Square", theme,
-                        chess + new Vector3((ix - 3.5f) * 0.15f, 0.81f, (iz - 3.5f) * 0.15f),
-                        new Vector3(0.15f, 0.01f, 0.15f),
-                        _palette.Get((ix + iz) % 2 == 0 ? Ivory : new Color(0.25f, 0.15f, 0.10f)));
-                }
-            }
+            // over the 0.8 table top. The two colours alternate light and dark.
+            ChessSquares(theme, chess + Vector3.up * 0.81f, 0.15f, new Vector3(0.15f, 0.01f, 0.15f),
+                Ivory, new Color(0.25f, 0.15f, 0.10f));
             // Six pieces at x -0.5 to 0.5, 0.2 apart. Even `i` are ivory, on the -0.45 side; odd
             // `i` are red, on the +0.45 side.
             for (int i = 0; i < 6; i++)
